The lock-on marker should shrink once as a warning that an attack is coming. Today it jumps back to full size and shrinks again for as long as the enemy stays close, and it can stop shrinking for good if its target is destroyed partway through. Enemies named "TCar…" are meant to be attacked 20 units sooner, but nothing happens until they come within the ordinary shrink distance. Make the marker shrink once per approach and start afresh for a new target. Give TCar enemies their full extra reach, with the warning also starting 20 units sooner. Other enemies keep their present distances.

I start from what the marker is for. It appears on the nearest enemy inside aimed_distance, shrinks when that enemy comes within pre_attack_distance, and an attack follows at start_attack_distance. The shrink is the player's cue that the attack is close, so it only means something if it happens once and then holds. The header comment already promises that the marker shrinks once per approach, but the code does not keep that promise.

The cause is that isRun only records whether the coroutine is running at this moment. Update starts ScaleAmim whenever isAttack is set and isRun is clear, and ScaleAmim clears isRun when its loop ends. On the next Update with the enemy still close, the same condition holds again, so the marker goes back to scale1 and the whole shrink is replayed. Nothing remembers that this approach has already had its shrink.

Take an ordinary enemy that holds at 8 units, with pre_attack_distance at 10 and start_attack_distance at 4. No attack fires at 8, so isAttack stays set. Today the marker shrinks over about 20 physics steps, snaps back to full size and repeats for as long as the gap holds. The same happens at any close range while disabelAttack is set, because Attack then never reaches the line that clears isAttack. What I want at 8 units is one shrink, after which the marker stays at scale2.

The second fault is in the TCar branch. Its test compares the distance with start_attack_distance + 20, and the comment there says that means 24 by default. But the test sits inside the check against pre_attack_distance, which is 10 by default. A TCar at 20 units satisfies the inner test and fails the outer one, so it is never considered. In practice the extra reach stops at 10, and 14 of the promised 20 units are lost.

Moving only the TCar attack test out of the outer check would restore the attack distance, but the attack would then fire at 24 while the marker waits until 10 to shrink. The warning would come after the thing it warns about. I prefer to shift both close distances for a TCar by the same 20 units. With the defaults the shrink begins at 30 and the attack at 24, so the gap between cue and attack is the same 6 units an ordinary enemy has. At 20 units a TCar then both shrinks its marker and is attacked.

For ordinary enemies the extra reach is zero, so the comparisons come out as they do today: inclusive at each limit, and an attack still needs the enemy inside both distances. The marker still shows up to and including aimed_distance, and I do not extend that for a TCar. With the default of 50 there is plenty of room before 30.

The coroutine has a further weakness in how it relates to the marker. The marker is a child of its target, so destroying the target destroys the marker too. If that happens in the middle of a shrink, ScaleAmim can wake up, touch a destroyed object and throw before it reaches the line that clears isRun. From then on isRun is stuck at true, and no later marker shrinks. Deactivating this object halfway through a shrink leaves the flag stuck in the same way, because Unity stops the coroutine.

A change of target during a shrink also goes wrong. Update moves the marker to the new enemy and sets it to scale1, but the running coroutine still holds its old progress and overwrites the scale at its next step. The new target then gets a marker that is already partly shrunk and never shows the full warning.

I could keep the coroutine and add a second flag for "already shrunk", plus some way to stop it on every change of target. That leaves two flags and a running routine that must agree on every exit. It is simpler to hold the progress as plain state and advance it in FixedUpdate. The pace is the same 0.05 per physics step, so the animation takes about as long as before. A stopped or destroyed object has nothing left half-finished, since resetting two fields is all it takes to begin again.

So an approach gets a clear beginning and end. Locking onto an enemy attaches the marker at scale1 with no progress, and coming within the close distance sets isClosing, which may be set every frame without harm. FixedUpdate moves the marker towards scale2 and does nothing once progress reaches 1. Losing the enemy hides the marker and forgets the target. The two nearly identical attach branches in Update then become one condition: no current lock, or a different nearest enemy.

An enemy that pulls out beyond the close distance and later returns deserves a decision. I treat that as a new approach, so the marker goes back to full size while the enemy is further away and shrinks again on the way in. An enemy hovering exactly on the limit could restart the shrink several times, but each restart then reflects a real crossing, and a margin around the limit would bring in another tuning value that nothing here asks for.

After an attack, Attack clears isAttack, and the next Update locks on again with a full-size marker. I keep that, because it lets each attack have its own warning, and the field is public, so other code may rely on it. For the same reason isAttack keeps its name and meaning, while isRun is private and can go. When the marker has to be created again after its target is destroyed, I also clear aimed_go, so the fresh marker is always attached by a new lock and never left hidden and unparented beside an old one.

MotorPlayer adds this component with a plain AddComponent call, so it probably runs with the default distances, and nothing in that call has to change. What it will notice is that attacks on TCar enemies fire from further away. The existing comment states that intent, but I still have to check in play that the left and right attacks of the race UI make sense at 24 units.

A play mode test should hold an ordinary enemy at 8 units for well over 20 physics steps and assert that the marker's scale reaches scale2 and never grows again. Another should place a TCar at 27 units and expect a shrink without an attack, then at 20 and expect an attack. A third should destroy the target halfway through the shrink, offer a second enemy, and check that its marker starts at scale1 and completes its own shrink. Moving an ordinary enemy from 8 to 12 and back should give exactly one more shrink.

@@ -1,18 +1,18 @@
 /*
  * Each frame this component locks onto the nearest object tagged "enemy" ahead of this object,
  * shows a collimator marker on it, and fires a left or right attack through the race UI once the
- * enemy is close enough. Update picks the target and moves the marker, and ScaleAmim shrinks the
- * marker once per approach. Attack is reached from Update's distance checks or from a trigger
+ * enemy is close enough. Update picks the target and moves the marker, and FixedUpdate shrinks the
+ * marker once per approach. An approach starts over when the target changes, drops back out of the
+ * shrink distance or is attacked. Attack is reached from Update's distance checks or from a trigger
  * contact. The isAttack flag, shared by Update and Attack, decides when the marker is re-attached.
  */
-using System.Collections;
 using UnityEngine;
 public class AutoAttack : MonoBehaviour
 {
 	/// <summary>
 	/// These are compared with the distance to the nearest enemy. Within aimed_distance the marker
 	/// shows, within pre_attack_distance it shrinks, and within start_attack_distance an attack
-	/// fires.
+	/// fires. For enemies named "TCar…" the last two distances are 20 units longer.
 	/// </summary>
 	public float aimed_distance = 50f;
 
@@ -40,7 +40,11 @@
 
 	private Vector3 select_v;
 
-	private bool isRun = false;
+	// True once the locked enemy has come within the shrink distance during this approach.
+	private bool isClosing = false;
+
+	// How far the marker has gone from scale1 (0) to scale2 (1) during this approach.
+	private float shrinkProgress = 0f;
 
 	// Use this for initialization
 	private void Start()
@@ -85,7 +89,7 @@
 		if (other.tag.Equals("enemy") && !disabelAttack)
 		{
 			// Clearing isAttack makes the next Update re-attach and re-scale the marker on the
-			// nearest enemy.
+			// nearest enemy, which starts a new approach.
 			isAttack = false;
 			// The y of forward × offset is positive when the target is on the right. For example,
 			// forward (0,0,1) and offset (1,0,0) give y = 1, so AttackRight runs.
@@ -103,12 +107,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the marker on the enemy at full size and starts a new approach.
+	/// </summary>
+	private void LockOn(GameObject enemy)
+	{
+		isAttack = true;
+		aimed_go = enemy;
+		collimator.SetActive(true);
+		collimator.transform.parent = enemy.transform;
+		collimator.transform.localPosition = offset;
+		collimator.transform.rotation = enemy.transform.rotation;
+		RestartApproach();
+	}
+
+	/// <summary>
+	/// Hides the marker and forgets the target.
+	/// </summary>
+	private void ReleaseLock()
+	{
+		isAttack = false;
+		aimed_go = null;
+		collimator.SetActive(false);
+		RestartApproach();
+	}
+
+	/// <summary>
+	/// Returns the marker to full size, so that it can shrink once more.
+	/// </summary>
+	private void RestartApproach()
+	{
+		isClosing = false;
+		shrinkProgress = 0f;
+		collimator.transform.localScale = scale1;
+	}
+
 	// Update is called once per frame
 	private void Update()
 	{
 		if (collimator == null)
 		{
 			collimator = Object.Instantiate(Resources.Load<GameObject>("Prefabs/Component/Collimator")) as GameObject;
+			// The old marker went away with its target, so the new one needs a fresh lock.
+			aimed_go = null;
 			if (collimator != null)
 			{
 				collimator.SetActive(false);
@@ -142,88 +183,46 @@
 				}
 			}
 		}
-		if (nearestEnemy != null)
-		{
-			if (aimed_distance >= nearestDistance)
-			{
-				if (!isAttack)
-				{
-					isAttack = true;
-					aimed_go = nearestEnemy;
-					collimator.SetActive(true);
-					collimator.transform.parent = nearestEnemy.transform;
-					collimator.transform.localPosition = offset;
-					collimator.transform.localScale = scale1;
-					collimator.transform.rotation = nearestEnemy.transform.rotation;
-				}
-				else if (aimed_go != nearestEnemy)
-				{
-					isAttack = true;
-					aimed_go = nearestEnemy;
-					collimator.SetActive(true);
-					collimator.transform.parent = nearestEnemy.transform;
-					collimator.transform.localPosition = offset;
-					collimator.transform.localScale = scale1;
-					collimator.transform.rotation = nearestEnemy.transform.rotation;
-				}
-				if (pre_attack_distance >= nearestDistance)
-				{
-					if (isAttack && !isRun)
-					{
-						collimator.SetActive(true);
-						collimator.transform.parent = nearestEnemy.transform;
-						collimator.transform.localPosition = offset;
-						collimator.transform.localScale = scale1;
-						StartCoroutine(ScaleAmim(nearestEnemy));
-					}
-					if (nearestEnemy.name.StartsWith("TCar"))
-					{
-						// Enemies named "TCar…" are attacked 20 units sooner; with the default of
-						// 4, that is within 24.
-						if (start_attack_distance + 20f >= nearestDistance && isAttack)
-						{
-							Attack(nearestEnemy.gameObject);
-						}
-					}
-					else if (start_attack_distance >= nearestDistance && isAttack)
-					{
-						Attack(nearestEnemy.gameObject);
-					}
-				}
-			}
-			else
-			{
-				collimator.SetActive(false);
-				isAttack = false;
-			}
-		}
-		else
-		{
-			collimator.SetActive(false);
-			isAttack = false;
-		}
-	}
-
-	/// <summary>
-	/// Lerps the marker from its current scale to scale2 in steps of 0.05, one per fixed update,
-	/// which takes about 20 physics steps. isRun keeps a second run from starting meanwhile.
-	/// </summary>
-	private IEnumerator ScaleAmim(GameObject other)
-	{
-		if (isRun)
-		{
-			yield break;
-		}
-		isRun = true;
-		Vector3 curScale = collimator.transform.localScale;
-		float i = 0f;
-		while (i <= 1f)
-		{
-			collimator.transform.localScale = Vector3.Lerp(curScale, scale2, i);
-			yield return new WaitForFixedUpdate();
-			i += 0.05f;
-		}
-		isRun = false;
+		if (nearestEnemy == null || aimed_distance < nearestDistance)
+		{
+			ReleaseLock();
+			return;
+		}
+		if (!isAttack || aimed_go != nearestEnemy)
+		{
+			LockOn(nearestEnemy);
+		}
+		// Enemies named "TCar…" are warned of and attacked 20 units sooner; with the defaults of
+		// 10 and 4, that is within 30 and 24.
+		float extraReach = nearestEnemy.name.StartsWith("TCar") ? 20f : 0f;
+		if (pre_attack_distance + extraReach < nearestDistance)
+		{
+			if (isClosing)
+			{
+				RestartApproach();
+			}
+			return;
+		}
+		isClosing = true;
+		if (start_attack_distance + extraReach >= nearestDistance)
+		{
+			Attack(nearestEnemy);
+		}
+	}
+
+	/// <summary>
+	/// Lerps the marker from scale1 to scale2 in steps of 0.05, one per fixed update, which takes
+	/// about 20 physics steps. The marker then keeps that size until the approach starts over.
+	/// </summary>
+	private void FixedUpdate()
+	{
+		// The marker is a child of its target and can be destroyed with it during a shrink.
+		if (!isClosing || shrinkProgress >= 1f || collimator == null)
+		{
+			return;
+		}
+		shrinkProgress += 0.05f;
+		collimator.transform.localScale = Vector3.Lerp(scale1, scale2, shrinkProgress);
 	}
 
 	private void OnDrawGizmos()
